Achievement and high-score reports to the game service are lost whenever the player is not signed in at that moment. If sign-in fails or is declined, the report is dropped for good. When several achievements unlock together, each one starts its own sign-in, and every later report prompts again.

Reports should be kept, including across restarts, until the service confirms them. Only one sign-in should run at a time. After a declined sign-in, reports should wait quietly. Opening the leaderboard or achievements screen should still ask to sign in, and that screen should still open once sign-in succeeds.

Today every game-service call goes through WithSignIn. If the local user is authenticated it runs the call at once. Otherwise it calls Social.localUser.Authenticate and runs the call only when that callback reports success. Achievements and scores are wrapped as lambdas around Social.ReportProgress and Social.ReportScore, and both pass null as their own callback. The leaderboard and achievements screens go through the same path.

That design has three gaps. First, a report made while signed out exists only inside the closure handed to Authenticate. If authentication fails, the closure is dropped and the achievement is never reported. Second, even once signed in, a report that the service rejects is lost, because nobody listens to its result. Third, nothing stops several sign-ins from running at once. PlayerManager can unlock "Runner", "Hurdler" and "Marathoner" close together, and each CallAchievement starts its own Authenticate. On platforms that dislike overlapping sign-ins, that means several prompts or failed callbacks. And if the player declines, every following achievement prompts again.

Here is an example under the present lines. The player is signed out, and "Runner" and "Hurdler" unlock in one run. Two Authenticate calls start. If the player declines, both callbacks see false, nothing is reported, and the next unlock prompts once more. Under the new lines, the first call stores "Runner" and starts one sign-in. The second stores "Runner|Hurdler" and finds a sign-in already running. If the player declines, both names stay stored, the decline is remembered, and later unlocks only add to the list without prompting.

I want to separate reports from screens. A report is data that must eventually reach the service. A screen is something the player asked for right now, and it must not pop up later at a random moment. So reports go into PlayerPrefs under two new keys: PendingAchievements, a '|'-joined list of achievement names, and PendingScore, the best unsent score. They are removed only when the service's callback returns true. A screen request stays in memory in pendingUICall and runs once, right after the sign-in it triggered, or not at all. PlayerPrefs is already how this file and the game keep state, so the list survives a restart without a new dependency. The new keys do not touch anything a server reads.

An alternative the code suggests is to keep WithSignIn and simply retry the closure on failure. Closures cannot be persisted, though, and retrying the same Authenticate keeps the repeated prompts. Keeping only the best score is enough, because a leaderboard keeps the maximum anyway. CallLeaderBoard is fed the stored high score from PlayerLoseUIManager, so a lower score never needs sending. Achievements are all reported at 100, so storing names alone loses nothing.

For sign-in itself, a single SignIn method guards a signingIn flag. Callers that arrive while it is set just return. When the callback comes, it clears the flag and takes and clears the waiting screen call. On failure it sets signInDeclined and returns. On success it sends all pending reports and then runs the screen call. WithSignIn keeps its immediate path for an authenticated user. Otherwise it clears signInDeclined, because opening a screen is an explicit request, records the call and starts SignIn. If a report's sign-in is already running when the player opens the leaderboard, the screen waits for that same sign-in. If two screens are requested while one sign-in runs, the later one wins, which matches what the player last tapped.

CallAchievement keeps its Debug.Log line and signature, so every existing caller still compiles. It now stores the name and then goes through SendOrSignIn. That sends pending reports at once when signed in, starts a sign-in when the player has not declined, and otherwise waits. CallLeaderBoard stores the score only if no score is pending or the new one is higher, then does the same. This is a deliberate behaviour change: after a decline, reports no longer prompt. The pending reports from an earlier session go out the next time any report is made or a screen is opened that starts a sign-in. CallLeaderBoard runs on every loss screen, so that happens soon.

SendPendingReports reads PendingScore once into a local. When the ReportScore callback succeeds, it deletes the key only if the stored value still equals what was sent, so a higher score queued while the report was in flight is kept. For each stored name it copies the loop variable into a local before capturing it, and removes only that name on success. Reports may be sent twice if SendOrSignIn fires again before a callback returns. That is harmless, since posting the same score or a completed achievement again changes nothing on the service.

The list helpers avoid relying on a default string. PendingAchievements returns an empty array when the key is absent and otherwise splits on '|'. AddPendingAchievement skips names already present, so unlocking "Bauble" twice does not duplicate it. RemovePendingAchievement deletes the key when the list empties, so "absent" always means "nothing pending". The names in use contain spaces but no '|', so the separator is safe. These helpers use List<string>, which needs System.Collections.Generic imported beside System.Collections.

The class summary mentions only the game service, ads and shares. I extend it to say that reports are kept until the service accepts them, so the comment stays true. The WithSignIn summary also gains a note that one sign-in runs at a time. Nothing about ads, Facebook or Google+ changes, and ShowInterstitial still behaves as before for the store screens and StoreTests.

A test should pin down several things. Two CallAchievement calls while signed out start exactly one Authenticate. A failed sign-in leaves both names under PendingAchievements and sets the state so the next CallAchievement starts no sign-in. CallLeaderBoard with 900 after 1200 leaves PendingScore at 1200. CallShowLeaderBoard after a decline starts a new sign-in. On success, the pending list and score are cleared once their callbacks report true, and the leaderboard screen runs afterwards. A rejected report must leave its entry in place.

One remaining point should probably still be checked on device. The screen call runs right after the reports are sent, not after they are confirmed. So a leaderboard opened straight after sign-in may not yet show the newest score. I accept that, because waiting for confirmations before showing a screen the player asked for would feel slower than the slight lag.

@@ -1,13 +1,20 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent front for the platform's game service, the ads and the Facebook and Google+ shares.
+/// Achievement and score reports are kept in PlayerPrefs until the game service accepts them.
 /// It sits on the SocialManager's object, which logs each Facebook action to analytics.
 /// </summary>
 public class SocialAll : MonoBehaviour {
 
 	public static SocialAll Instance;
+	const string PendingAchievementsKey = "PendingAchievements";
+	const string PendingScoreKey = "PendingScore";
+	bool signingIn;
+	bool signInDeclined;
+	System.Action pendingUICall;
 	public string leaderboardId = "HighScore";
 	public string shareLink = "https://play.google.com/store/apps/details?id=com.example.partyrunner&hl=en";
 
@@ -25,25 +32,88 @@
 
 	/// <summary>
 	/// Signs in to the game service first where needed, then runs the call.
+	/// Only one sign-in runs at a time; a call made meanwhile replaces the one waiting.
 	/// </summary>
 	void WithSignIn (System.Action call)
 	{
 		if (Social.localUser.authenticated) {
 			call ();
-		} else {
-			Social.localUser.Authenticate (success => { if (success) call (); });
-		}
+			return;
+		}
+		signInDeclined = false;
+		pendingUICall = call;
+		SignIn ();
+	}
+
+	/// <summary>
+	/// Starts one sign-in; on success sends the stored reports and runs the waiting call.
+	/// </summary>
+	void SignIn ()
+	{
+		if (signingIn) {
+			return;
+		}
+		signingIn = true;
+		Social.localUser.Authenticate (success => {
+			signingIn = false;
+			System.Action call = pendingUICall;
+			pendingUICall = null;
+			if (!success) {
+				signInDeclined = true;
+				return;
+			}
+			SendPendingReports ();
+			if (call != null) {
+				call ();
+			}
+		});
 	}
 
 	public void CallAchievement (int id, string achievementName)
 	{
 		Debug.Log ("Achievement " + id + " unlocked: " + achievementName);
-		WithSignIn (() => Social.ReportProgress (achievementName, 100.0, null));
+		AddPendingAchievement (achievementName);
+		SendOrSignIn ();
 	}
 
 	public void CallLeaderBoard (int score)
 	{
-		WithSignIn (() => Social.ReportScore (score, leaderboardId, null));
+		if (!PlayerPrefs.HasKey (PendingScoreKey) || score > PlayerPrefs.GetInt (PendingScoreKey)) {
+			PlayerPrefs.SetInt (PendingScoreKey, score);
+		}
+		SendOrSignIn ();
+	}
+
+	/// <summary>
+	/// Sends the stored reports, or signs in first unless the player declined sign-in.
+	/// </summary>
+	void SendOrSignIn ()
+	{
+		if (Social.localUser.authenticated) {
+			SendPendingReports ();
+		} else if (!signInDeclined) {
+			SignIn ();
+		}
+	}
+
+	void SendPendingReports ()
+	{
+		if (PlayerPrefs.HasKey (PendingScoreKey)) {
+			int score = PlayerPrefs.GetInt (PendingScoreKey);
+			Social.ReportScore (score, leaderboardId, success => {
+				if (success && PlayerPrefs.HasKey (PendingScoreKey) && PlayerPrefs.GetInt (PendingScoreKey) == score) {
+					PlayerPrefs.DeleteKey (PendingScoreKey);
+				}
+			});
+		}
+		foreach (string name in PendingAchievements ()) {
+			string achievementName = name;
+			Social.ReportProgress (achievementName, 100.0, success => {
+				if (success) {
+					RemovePendingAchievement (achievementName);
+				}
+			});
+		}
 	}
 
 	public void CallShowLeaderBoard ()
@@ -112,4 +182,32 @@
 			}
 		});
 	}
+
+	string[] PendingAchievements ()
+	{
+		if (!PlayerPrefs.HasKey (PendingAchievementsKey)) {
+			return new string[0];
+		}
+		return PlayerPrefs.GetString (PendingAchievementsKey).Split ('|');
+	}
+
+	void AddPendingAchievement (string achievementName)
+	{
+		string[] names = PendingAchievements ();
+		if (System.Array.IndexOf (names, achievementName) >= 0) {
+			return;
+		}
+		PlayerPrefs.SetString (PendingAchievementsKey, names.Length == 0 ? achievementName : string.Join ("|", names) + "|" + achievementName);
+	}
+
+	void RemovePendingAchievement (string achievementName)
+	{
+		List<string> names = new List<string> (PendingAchievements ());
+		names.Remove (achievementName);
+		if (names.Count == 0) {
+			PlayerPrefs.DeleteKey (PendingAchievementsKey);
+		} else {
+			PlayerPrefs.SetString (PendingAchievementsKey, string.Join ("|", names.ToArray ()));
+		}
+	}
 }
